Once the garage lock has answered a click, the player cannot put the answer away by clicking the lock again. If another car is picked while the "not enough money" panel is open, an affordable choice brings up the sale confirmation beside it, so two contradictory answers are on screen. We want a per-instance Inspector setting, off by default, under which a second click on the same car closes the open answer, and a click after changing cars replaces the old answer with the right one. With the setting off, clicks must behave exactly as today.

A click on this object reads the total from PlayerPrefs into para, compares it with the price for secilenAraba, and opens either satisOnayi or yetersizPara. Awake hides both at the start, along with unlocked and satinAlmaMenu. After that, a click only ever opens one of the two answer panels. It never looks at whether one is already open, and it never closes the other.

That matters because the selection is not fixed. solYeni holds a reference to this component and writes its own counter into secilenAraba, so the car can change between two clicks while the previous answer is still showing. Each click is answered correctly taken alone, but the answers pile up.

The price comment gives enough to work an example. Take para at 5000 with secilenAraba 19, priced at 2500000: the click opens yetersizPara. The selection then moves to 1, priced at 5000 inclusive, and the next click opens satisOnayi. Today yetersizPara is still active at that point, so the player sees both a refusal and an offer. With the setting on, the second click finds an open panel, sees that the selection differs from the one last answered, closes both panels and then goes on to the price check, so only satisOnayi is left.

The second example is the plain repeat. With para at 4999 and secilenAraba 1, the first click opens yetersizPara. A second click today sets the same panel active again, which changes nothing the player can see. With the setting on, that second click closes the panel and returns, and a third click opens it again. The lock becomes a toggle for as long as the car stays the same.

To tell the two cases apart I need to know which car the open panel belongs to, and an active flag alone cannot say that. So I keep the last answered selection in a private cevaplananAraba. I record it on every click that goes on to the price check, whether the setting is on or not, so that ticking the box during play still compares against a true value. If a panel was opened by something else before any click, the field is 0, and a selection of 1 to 19 simply counts as a different car and gets its own answer.

I considered always hiding both panels at the start of a click, with no setting. That cures the overlap, but it gives no way to dismiss an answer, and it changes what existing scenes do. Closing panels whenever secilenAraba changes would be another route, but it means watching the field every frame, and it would take a sale confirmation away without the player touching the lock. Keeping the decision inside the click is simpler, and a bool that defaults to false leaves scenes that do not opt in alone.

The check goes after the PlayerPrefs read, not before it. para is a public field that currently refreshes on every click, and I want that to hold even when the click only closes a panel. There is one consequence I accept: if the total climbs from 4999 to 5000 while yetersizPara is open for car 1, the next click closes the panel and the one after it opens satisOnayi. Making a closing click sometimes open something else would be harder to predict than the extra click.

Only satisOnayi and yetersizPara count as answers. unlocked and satinAlmaMenu are hidden in Awake too, but clicks here do not decide them, so the new closing step must leave them as they are. The confirmation panel is probably also hidden by the sale code once the player decides. In that case no answer is open, and the next click is treated as a fresh question. A selection outside 1 to 19 still opens nothing, but with the setting on it does clear an answer left over from an earlier car, which is right because that answer no longer applies.

Awake already sets the two answer panels inactive, in the order yetersizPara then satisOnayi. The closing step needs the same pair, so I move it into one private method and call it from both places, keeping the order. A small companion method says whether either is open. The header comment says the class only decides which panel to show, which stops being the whole story, so it has to describe the closing as well.

Tests should pin the default first: with the setting off, a repeated click leaves the panel open, and the 19-then-1 sequence still leaves both active. With it on, they should check that a repeat closes the panel, that a third click reopens it, that the 19-then-1 sequence ends with satisOnayi alone, and that para is refreshed by a closing click. It also remains to be checked in the scene that an open panel does not cover the lock, since a covered lock would probably never receive the second click.

@@ -1,8 +1,10 @@
 /*
  * On a click, compares the PlayerPrefs total "toplampuan" with a price fixed per secilenAraba and
  * activates either satisOnayi or yetersizPara. Awake hides the four panel objects first, so all
- * four must be assigned in the Inspector. It only decides which panel to show; it does not change
- * the stored total or any unlock flag.
+ * four must be assigned in the Inspector. With tekrarTiklamaKapatir ticked, a click while either
+ * answer panel is open closes it, and only a changed selection is then answered again.
+ * It only decides which answer panel is open; it does not change the stored total or any unlock
+ * flag.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	public GameObject satisOnayi;
 	public GameObject unlocked;
 	public GameObject satinAlmaMenu;
+
+	/// <summary>
+	/// When ticked, a click while satisOnayi or yetersizPara is open closes it. If secilenAraba is
+	/// still the one that was answered, the click ends there; otherwise the new selection gets its
+	/// own answer. Off by default: open panels then stay open.
+	/// </summary>
+	public bool tekrarTiklamaKapatir = false;
+
+	// The secilenAraba of the last click that went on to the price check; 0 before the first one.
+	private int cevaplananAraba;
 	
 	public arabaKilitAc () {
 	}
@@ -24,14 +36,26 @@
 	public virtual void Awake () {
 		satinAlmaMenu.active = false;
 		unlocked.active = false;
-		yetersizPara.active = false;
-		satisOnayi.active = false;
+		cevapPanelleriniKapat();
 	}
 
 
 	public virtual void OnMouseDown () {
 		
 		para = PlayerPrefs.GetInt("toplampuan");
+
+		// Comes after the read above, so para is fresh even when the click only closes a panel.
+		if(tekrarTiklamaKapatir && cevapPaneliAcik()){
+		
+			bool ayniAraba = secilenAraba==cevaplananAraba;
+			cevapPanelleriniKapat();
+
+			if(ayniAraba)
+				return;
+		}
+
+		// Recorded with the option off as well, so that ticking it during play compares correctly.
+		cevaplananAraba = secilenAraba;
 
 		// Prices are inclusive and rise from 5000 for 1 to 2500000 for 19. Example: with para at
 		// 5000 and secilenAraba 1, satisOnayi shows; at 4999, yetersizPara shows.
@@ -188,4 +212,19 @@
 		}
 
 	}
+
+	/// <summary>
+	/// True while at least one of the two answer panels is open.
+	/// </summary>
+	private bool cevapPaneliAcik () {
+		return satisOnayi.active || yetersizPara.active;
+	}
+
+	/// <summary>
+	/// Hides the two answer panels; unlocked and satinAlmaMenu are left as they are.
+	/// </summary>
+	private void cevapPanelleriniKapat () {
+		yetersizPara.active = false;
+		satisOnayi.active = false;
+	}
 }
